Patching breaks down once a resource file gets past about 2 GB. An add or copy block longer than an int can hold either fails with an unrelated overflow error or, for some lengths, writes far too few bytes with nothing said. An old file of that size cannot be loaded at all. Patches for large files should apply correctly whatever the block lengths, and one long block should not need an array of its own size. Results for smaller files stay the same. It is acceptable that a truncated patch leaves more partial output before the same exception.

The control triple gives its lengths as 64-bit values, and newPosition, oldPosition, addLength and copyLength are all long. The arithmetic around the blocks therefore looks ready for large files. It stops being so at the two ReadExactly calls, where addLength and copyLength are cast to int, because the helper allocates one array of count bytes and hands it back filled.

The cast goes wrong in two ways. Take a copyLength of 3,000,000,000 in a patch whose newSize allows it. The check before the block accepts it, but in an unchecked context the cast gives -1,294,967,296, and allocating an array of that size throws an OverflowException. Someone reading that error would suspect a damaged patch, although the patch is sound.

The second way is worse because nothing throws at that point. A copyLength of 4,294,967,306 casts to 10. Ten extra bytes are read and written, and then newPosition moves on by the full 4,294,967,306. The loop believes it has produced more than 4 GB that were never written, so if that block completes the file, the loop ends normally with a far too short output. The add block has the same cast and the same mismatch between what is written and what is counted.

For the add block there is an earlier obstacle as well. The old data goes through a MemoryStream and then ToArray, and neither can hold more than an int's worth of bytes. An add block of more than 2 GB normally goes with an old file of at least that size, so input.CopyTo would fail before the first triple is read. Repairing only the casts would mend the copy side and leave the add side mostly theoretical, so the old data has to be held differently too.

For the blocks, the natural answer is a single fixed buffer and a loop over what is left. Each round takes the smaller of the remaining length and the buffer size, so the cast to int is applied to a value that never exceeds 65,536. The positions advance by the count actually written in that round. That removes the mismatch at its root, because newPosition can no longer move by a length that differs from the bytes sent to output.

For the old data I considered seeking in input and reading just the range each add needs. That would save memory, but it would newly require a seekable input, and it would read old bytes after output has begun to change. Today input is read to its end first and only needs to be readable. The resource update code calls Apply with an input stream and a lambda that opens the patch, and I do not want to impose a new condition on that stream. Keeping the old data in memory, split into chunks, preserves the existing contract.

So the old bytes go into a list of arrays of c_chunkSize bytes, together with a long for the true length. A byte at position at sits in chunk at / c_chunkSize, at offset at % c_chunkSize. With 65,536 as the size, position 70,000 falls in chunk 1 at offset 4,464. The same constant can serve as the size of the work buffer. It is small enough that a tiny patch does not pay for large allocations, and the list stays at a manageable length even for several gigabytes.

The loading loop must cope with short reads, since a stream may return fewer bytes than asked. I let the running length decide everything: when it equals the capacity of the chunks so far, a new chunk is added, and the next read goes to the offset given by the length modulo the chunk size. An empty input gives one unused chunk and a length of 0. An input of exactly 65,536 bytes gives a full chunk and an unused one. The unused tail is harmless because the add step compares against oldLength and not against the chunks.

That comparison has to keep its present meaning. Old bytes before position 0 or at or beyond the end count as zero, so the diff byte passes through unchanged. If oldPosition is -2 and the add length is 5, the first two output bytes are the plain diff bytes and the next three are summed with old bytes 0, 1 and 2. Both forms give that result, only the lookup of the old byte differs. The sum still wraps within a byte through the compound assignment.

With the same copyLength of 3,000,000,000, the new loop makes 45,776 full rounds and a last one of 24,064 bytes, and newPosition ends exactly 3,000,000,000 further on. For 4,294,967,306 it likewise writes every byte it counts. A small block of, say, 100 bytes takes one round and writes the same 100 bytes as now. A length of 0 takes no round at all, where today an empty array is written, which makes no difference to the contents.

One effect can be noticed from outside. Today a block is read completely before any of it is written, so a diff or extra stream that ends early leaves nothing of that block in output. With rounds, the parts read before the end will already have been written when the EndOfStreamException comes. Blocks from earlier triples are already in output in that situation today, so a failed run leaves an incomplete file either way, and the exception type does not change.

ReadExactly itself is worth keeping in its present form, because the control triple wants a fresh small array. I split the reading loop into an overload that fills a given buffer up to count, and the allocating form calls it. That way both share one treatment of short reads and of an early end, and the blocks do not get a second copy of that logic. The opening comment should also say that the old file is held in chunks and that blocks go through a buffer, otherwise it describes only half of the scheme.

Tests should concentrate on the edges of the chunk size, since they exercise the same paths as gigabyte files at little cost. Add and copy lengths of 65,535, 65,536 and 65,537, an add that starts at an old position just below a chunk border, and a negative seek that sends the next add before the old data should all give the expected bytes. An input stream that returns only a few bytes per read should give the same output as a MemoryStream. A real run with a copy block above 4,294,967,296 bytes is worth doing once by hand, also because it still has to be checked that BZip2InputStream itself copes with that much data.

@@ -2,10 +2,12 @@
  * Rebuilds a new file from an old one and a bsdiff patch. The header gives the lengths of the
  * control and diff blocks and the size of the output. Three more patch streams are then positioned
  * at the control, diff and extra blocks, and each is decompressed as it is read. The old file is
- * loaded whole into memory, and each control triple then writes add bytes (old plus diff), copies
- * extra bytes unchanged, and moves the read point in the old data by the seek.
+ * loaded whole into memory, in chunks, and each control triple then writes add bytes (old plus
+ * diff), copies extra bytes unchanged, and moves the read point in the old data by the seek. Add
+ * and copy blocks pass through a fixed buffer, so they may be longer than one array can be.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.BZip2;
 
@@ -20,6 +22,8 @@
     {
         private const long c_fileSignature = 0x3034464649445342L; // "BSDIFF40"
         private const int c_headerSize = 32;
+        // Size of the work buffer and of each piece of the old data held in memory.
+        private const int c_chunkSize = 1 << 16;
 
         public static void Apply(Stream input, Func<Stream> openPatchStream, Stream output)
         {
@@ -51,9 +55,9 @@
                 using (Stream diffStream = new BZip2InputStream(compressedDiff))
                 using (Stream extraStream = new BZip2InputStream(compressedExtra))
                 {
-                    MemoryStream oldCopy = new MemoryStream();
-                    input.CopyTo(oldCopy);
-                    byte[] oldData = oldCopy.ToArray();
+                    long oldLength;
+                    List<byte[]> oldChunks = ReadChunks(input, out oldLength);
+                    byte[] buffer = new byte[c_chunkSize];
                     long oldPosition = 0, newPosition = 0;
                     // Each pass writes addLength + copyLength bytes, and the check below keeps
                     // newPosition from passing newSize, so the loop ends exactly at newSize.
@@ -67,23 +71,33 @@
                             throw new InvalidOperationException("Corrupt patch.");
 
                         // add: new byte = old byte + diff byte
-                        byte[] diff = ReadExactly(diffStream, (int)addLength);
-                        for (int i = 0; i < diff.Length; i++)
+                        for (long left = addLength; left > 0; )
                         {
-                            long at = oldPosition + i;
-                            // Old bytes outside the old data count as zero, since a negative or
-                            // large seek can move oldPosition out of range.
-                            if (at >= 0 && at < oldData.Length)
-                                diff[i] += oldData[at];
+                            int count = (int)Math.Min(left, c_chunkSize);
+                            ReadExactly(diffStream, buffer, count);
+                            for (int i = 0; i < count; i++)
+                            {
+                                long at = oldPosition + i;
+                                // Old bytes outside the old data count as zero, since a negative
+                                // or large seek can move oldPosition out of range.
+                                if (at >= 0 && at < oldLength)
+                                    buffer[i] += oldChunks[(int)(at / c_chunkSize)][at % c_chunkSize];
+                            }
+                            output.Write(buffer, 0, count);
+                            newPosition += count;
+                            oldPosition += count;
+                            left -= count;
                         }
-                        output.Write(diff, 0, diff.Length);
-                        newPosition += addLength;
-                        oldPosition += addLength;
 
                         // copy: the extra bytes as they are
-                        byte[] extra = ReadExactly(extraStream, (int)copyLength);
-                        output.Write(extra, 0, extra.Length);
-                        newPosition += copyLength;
+                        for (long left = copyLength; left > 0; )
+                        {
+                            int count = (int)Math.Min(left, c_chunkSize);
+                            ReadExactly(extraStream, buffer, count);
+                            output.Write(buffer, 0, count);
+                            newPosition += count;
+                            left -= count;
+                        }
                         // seekLength may be negative, which moves the old read point back before
                         // the next add.
                         oldPosition += seekLength;
@@ -95,6 +109,12 @@
         private static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] buffer = new byte[count];
+            ReadExactly(stream, buffer, count);
+            return buffer;
+        }
+
+        private static void ReadExactly(Stream stream, byte[] buffer, int count)
+        {
             int read = 0;
             while (read < count)
             {
@@ -103,7 +123,25 @@
                     throw new EndOfStreamException();
                 read += n;
             }
-            return buffer;
+        }
+
+        // Reads the stream to its end into arrays of c_chunkSize bytes, since one array could not
+        // hold a very large file. Only the last array can have unused bytes; length is the true
+        // number of bytes read.
+        private static List<byte[]> ReadChunks(Stream stream, out long length)
+        {
+            List<byte[]> chunks = new List<byte[]>();
+            length = 0;
+            while (true)
+            {
+                if (length == (long)chunks.Count * c_chunkSize)
+                    chunks.Add(new byte[c_chunkSize]);
+                int offset = (int)(length % c_chunkSize);
+                int n = stream.Read(chunks[chunks.Count - 1], offset, c_chunkSize - offset);
+                if (n == 0)
+                    return chunks;
+                length += n;
+            }
         }
 
         // bsdiff's offtin: eight bytes, low first, the top bit of the last one the sign.
